When a caller subscribes a combined handler (two or more handlers added into one delegate) to a form's Before event, every part runs but only the last part's BubbleEvent value gets out. An earlier part that tries to stop the event is silently overruled. We want a combined handler on any Before event to count as if each of its parts had been subscribed on its own, in order, and the same for unsubscribing, so that one part can also be taken off later. Single and null handlers, and all After events, must behave as they do today.

Every event here is a thin pair of accessors: the add side hands its value to the matching add method and the remove side hands it to the matching remove method. Nothing looks at what kind of delegate the value is. That is fine for a single handler, but a C# delegate can hold several, and for the Before events the difference matters, because their handlers answer through an out BubbleEvent flag.

The cause is a language rule rather than anything the accessors do wrong. When a delegate with several parts is invoked and its signature has an out parameter, all the parts run in order and each assigns the same variable, so the caller sees only what the last one wrote. Take a handler made of check and audit, where check sets BubbleEvent to false and audit sets it to true. Under the present lines ClickBefore gives add_ClickBefore that one combined delegate, one invocation yields true, and the false from check is lost without a trace.

With the new accessors the same subscription makes two calls, add_ClickBefore(check) and then add_ClickBefore(audit). Each is now a subscription of its own, so each false or true is returned from a separate call. How the event source weighs several answers is not decided here, and I should not claim more than that. What I can promise is that the combined form is equal to writing two separate += statements, which is what a caller would reasonably expect of it.

I consider wrapping the combined delegate in one that joins the flags, so that a single false wins. That would need a wrapper for each of the handler types, and the remove side would receive the caller's delegate rather than the wrapper, so I would have to keep a table from one to the other. The comment at the top says that the accessors keep no handler list of their own, and I want that to stay true. Splitting needs no state at all, since Delegate.GetInvocationList gives the parts in order.

The remove side has to change along with the add side. If only adding were split, a caller who subscribes check + audit and later unsubscribes the same combination would pass remove_ClickBefore a delegate that was never handed over in that form, and it would probably match nothing. Splitting both sides keeps that round trip intact. It also means that taking off check alone passes exactly the delegate that was added, and that two handlers subscribed separately can be taken off with one combined -=.

A null value needs care, because the comment on ClickBefore states that null reaches add_ClickBefore and remove_ClickBefore as null. Calling GetInvocationList on it would throw inside the accessor instead, so the helper forwards a null value once, untouched. A single handler has an invocation list of one, so it is still forwarded in exactly one call. A handler combined with itself is forwarded twice, just as two += statements would do it.

There is a small cost to being equal to separate subscriptions: if forwarding the second part throws, the first part has already been passed on. I leave that as it is, because a caller writing two statements faces the same situation, and a rollback could itself fail and hide the first exception. For the events whose info argument goes by ref, a reference replaced by one part is also no longer handed straight to the next part within one invocation. That too follows from treating the parts as separate handlers.

I apply this to all seventeen Before events, since the flag is lost the same way in each of them, and leave the After events alone. Their handlers carry no BubbleEvent flag, so a combined one loses no answer, and splitting it would only multiply subscriptions. One generic helper that takes the value and the method to forward to keeps each accessor on a single line. The provider is named in a ComEventInterface attribute and built through a constructor that takes a container; neither is affected, as no signature changes. The comment at the top and the one on ClickBefore both describe a value passed on unchanged, so they have to be reworded.

A test should pin down what reaches the add and remove methods for a Before event: two calls in order for check + audit, one call for a single handler, one call with null for null. It should also cover subscribing the combination and then unsubscribing check alone, which ought to leave only audit active. For an After event, a combined handler should still arrive whole in one call. Running the Before cases across every event is worthwhile, because seventeen near-identical lines make it easy to pair an event with the wrong method.

@@ -2,7 +2,8 @@
  * Binds each form event of _IEventFormEvents_Event to a pair of provider methods. Subscribing with
  * += runs the event's add accessor, which passes the handler to add_<Event>. Unsubscribing with -=
  * passes it to remove_<Event>. The accessors keep no handler list of their own, so whatever those
- * methods do with the handler is all that subscribing does. Every event is implemented explicitly,
+ * methods do with the handler is all that subscribing does. A Before event passes a combined handler
+ * on one part at a time; an After event passes it on whole. Every event is implemented explicitly,
  * so code reaches them only through a reference typed as _IEventFormEvents_Event or an interface
  * that extends it, such as EventForm.
  */
@@ -17,61 +18,81 @@
 	internal sealed partial class _IEventFormEvents_EventProvider
 	{
 		/// <summary>
+		/// Calls forward once for each part of a combined handler, in order. Invoked as one delegate,
+		/// the parts would share a single out BubbleEvent flag and only the last answer would count.
+		/// A null handler is forwarded once, as null.
+		/// </summary>
+		private static void ForEachHandler<THandler>(THandler value, Action<THandler> forward) where THandler : class
+		{
+			Delegate combined = value as Delegate;
+			if (combined == null)
+			{
+				forward(value);
+				return;
+			}
+			foreach (object single in combined.GetInvocationList())
+			{
+				forward((THandler)single);
+			}
+		}
+
+		/// <summary>
 		/// ClickBefore's handler type, as the sink calls it, takes the event argument plus an out
-		/// BubbleEvent flag, so a subscribed handler must assign that flag on every call. The value
-		/// goes through unchanged, so a null handler reaches add_ClickBefore as null and
+		/// BubbleEvent flag, so a subscribed handler must assign that flag on every call. Like every
+		/// Before event it passes a combined handler on part by part, so each part answers with a
+		/// flag of its own. A null handler reaches add_ClickBefore as null and
 		/// remove_ClickBefore likewise.
 		/// </summary>
-		event _IEventFormEvents_ClickBeforeEventHandler _IEventFormEvents_Event.ClickBefore { add { add_ClickBefore(value); } remove { remove_ClickBefore(value); } }
+		event _IEventFormEvents_ClickBeforeEventHandler _IEventFormEvents_Event.ClickBefore { add { ForEachHandler(value, add_ClickBefore); } remove { ForEachHandler(value, remove_ClickBefore); } }
 		/// <summary>
 		/// After events pair with their Before counterparts, but the sink calls their handlers with
 		/// no BubbleEvent flag, so an After handler returns nothing to the caller.
 		/// </summary>
 		event _IEventFormEvents_ClickAfterEventHandler _IEventFormEvents_Event.ClickAfter { add { add_ClickAfter(value); } remove { remove_ClickAfter(value); } }
-		event _IEventFormEvents_LoadBeforeEventHandler _IEventFormEvents_Event.LoadBefore { add { add_LoadBefore(value); } remove { remove_LoadBefore(value); } }
+		event _IEventFormEvents_LoadBeforeEventHandler _IEventFormEvents_Event.LoadBefore { add { ForEachHandler(value, add_LoadBefore); } remove { ForEachHandler(value, remove_LoadBefore); } }
 		event _IEventFormEvents_LoadAfterEventHandler _IEventFormEvents_Event.LoadAfter { add { add_LoadAfter(value); } remove { remove_LoadAfter(value); } }
-		event _IEventFormEvents_UnloadBeforeEventHandler _IEventFormEvents_Event.UnloadBefore { add { add_UnloadBefore(value); } remove { remove_UnloadBefore(value); } }
+		event _IEventFormEvents_UnloadBeforeEventHandler _IEventFormEvents_Event.UnloadBefore { add { ForEachHandler(value, add_UnloadBefore); } remove { ForEachHandler(value, remove_UnloadBefore); } }
 		event _IEventFormEvents_UnloadAfterEventHandler _IEventFormEvents_Event.UnloadAfter { add { add_UnloadAfter(value); } remove { remove_UnloadAfter(value); } }
-		event _IEventFormEvents_ActivateBeforeEventHandler _IEventFormEvents_Event.ActivateBefore { add { add_ActivateBefore(value); } remove { remove_ActivateBefore(value); } }
+		event _IEventFormEvents_ActivateBeforeEventHandler _IEventFormEvents_Event.ActivateBefore { add { ForEachHandler(value, add_ActivateBefore); } remove { ForEachHandler(value, remove_ActivateBefore); } }
 		event _IEventFormEvents_ActivateAfterEventHandler _IEventFormEvents_Event.ActivateAfter { add { add_ActivateAfter(value); } remove { remove_ActivateAfter(value); } }
-		event _IEventFormEvents_DeactivateBeforeEventHandler _IEventFormEvents_Event.DeactivateBefore { add { add_DeactivateBefore(value); } remove { remove_DeactivateBefore(value); } }
+		event _IEventFormEvents_DeactivateBeforeEventHandler _IEventFormEvents_Event.DeactivateBefore { add { ForEachHandler(value, add_DeactivateBefore); } remove { ForEachHandler(value, remove_DeactivateBefore); } }
 		event _IEventFormEvents_DeactivateAfterEventHandler _IEventFormEvents_Event.DeactivateAfter { add { add_DeactivateAfter(value); } remove { remove_DeactivateAfter(value); } }
-		event _IEventFormEvents_CloseBeforeEventHandler _IEventFormEvents_Event.CloseBefore { add { add_CloseBefore(value); } remove { remove_CloseBefore(value); } }
+		event _IEventFormEvents_CloseBeforeEventHandler _IEventFormEvents_Event.CloseBefore { add { ForEachHandler(value, add_CloseBefore); } remove { ForEachHandler(value, remove_CloseBefore); } }
 		event _IEventFormEvents_CloseAfterEventHandler _IEventFormEvents_Event.CloseAfter { add { add_CloseAfter(value); } remove { remove_CloseAfter(value); } }
-		event _IEventFormEvents_ResizeBeforeEventHandler _IEventFormEvents_Event.ResizeBefore { add { add_ResizeBefore(value); } remove { remove_ResizeBefore(value); } }
+		event _IEventFormEvents_ResizeBeforeEventHandler _IEventFormEvents_Event.ResizeBefore { add { ForEachHandler(value, add_ResizeBefore); } remove { ForEachHandler(value, remove_ResizeBefore); } }
 		event _IEventFormEvents_ResizeAfterEventHandler _IEventFormEvents_Event.ResizeAfter { add { add_ResizeAfter(value); } remove { remove_ResizeAfter(value); } }
 		/// <summary>
 		/// KeyDownBefore and KeyDownAfter handlers get SBOItemEventArg by value from the sink, so a
 		/// handler can read the argument but cannot swap the object the caller holds.
 		/// </summary>
-		event _IEventFormEvents_KeyDownBeforeEventHandler _IEventFormEvents_Event.KeyDownBefore { add { add_KeyDownBefore(value); } remove { remove_KeyDownBefore(value); } }
+		event _IEventFormEvents_KeyDownBeforeEventHandler _IEventFormEvents_Event.KeyDownBefore { add { ForEachHandler(value, add_KeyDownBefore); } remove { ForEachHandler(value, remove_KeyDownBefore); } }
 		event _IEventFormEvents_KeyDownAfterEventHandler _IEventFormEvents_Event.KeyDownAfter { add { add_KeyDownAfter(value); } remove { remove_KeyDownAfter(value); } }
-		event _IEventFormEvents_MenuHighlightBeforeEventHandler _IEventFormEvents_Event.MenuHighlightBefore { add { add_MenuHighlightBefore(value); } remove { remove_MenuHighlightBefore(value); } }
+		event _IEventFormEvents_MenuHighlightBeforeEventHandler _IEventFormEvents_Event.MenuHighlightBefore { add { ForEachHandler(value, add_MenuHighlightBefore); } remove { ForEachHandler(value, remove_MenuHighlightBefore); } }
 		event _IEventFormEvents_MenuHighlightAfterEventHandler _IEventFormEvents_Event.MenuHighlightAfter { add { add_MenuHighlightAfter(value); } remove { remove_MenuHighlightAfter(value); } }
-		event _IEventFormEvents_RightClickBeforeEventHandler _IEventFormEvents_Event.RightClickBefore { add { add_RightClickBefore(value); } remove { remove_RightClickBefore(value); } }
+		event _IEventFormEvents_RightClickBeforeEventHandler _IEventFormEvents_Event.RightClickBefore { add { ForEachHandler(value, add_RightClickBefore); } remove { ForEachHandler(value, remove_RightClickBefore); } }
 		event _IEventFormEvents_RightClickAfterEventHandler _IEventFormEvents_Event.RightClickAfter { add { add_RightClickAfter(value); } remove { remove_RightClickAfter(value); } }
-		event _IEventFormEvents_PrintBeforeEventHandler _IEventFormEvents_Event.PrintBefore { add { add_PrintBefore(value); } remove { remove_PrintBefore(value); } }
+		event _IEventFormEvents_PrintBeforeEventHandler _IEventFormEvents_Event.PrintBefore { add { ForEachHandler(value, add_PrintBefore); } remove { ForEachHandler(value, remove_PrintBefore); } }
 		event _IEventFormEvents_PrintAfterEventHandler _IEventFormEvents_Event.PrintAfter { add { add_PrintAfter(value); } remove { remove_PrintAfter(value); } }
 		/// <summary>
 		/// ReportData, like Print, LayoutKey, RightClick and the four Data events, uses a handler
 		/// that the sink calls with its info argument by ref, so a handler may replace that
 		/// reference.
 		/// </summary>
-		event _IEventFormEvents_ReportDataBeforeEventHandler _IEventFormEvents_Event.ReportDataBefore { add { add_ReportDataBefore(value); } remove { remove_ReportDataBefore(value); } }
+		event _IEventFormEvents_ReportDataBeforeEventHandler _IEventFormEvents_Event.ReportDataBefore { add { ForEachHandler(value, add_ReportDataBefore); } remove { ForEachHandler(value, remove_ReportDataBefore); } }
 		event _IEventFormEvents_ReportDataAfterEventHandler _IEventFormEvents_Event.ReportDataAfter { add { add_ReportDataAfter(value); } remove { remove_ReportDataAfter(value); } }
-		event _IEventFormEvents_LayoutKeyBeforeEventHandler _IEventFormEvents_Event.LayoutKeyBefore { add { add_LayoutKeyBefore(value); } remove { remove_LayoutKeyBefore(value); } }
+		event _IEventFormEvents_LayoutKeyBeforeEventHandler _IEventFormEvents_Event.LayoutKeyBefore { add { ForEachHandler(value, add_LayoutKeyBefore); } remove { ForEachHandler(value, remove_LayoutKeyBefore); } }
 		event _IEventFormEvents_LayoutKeyAfterEventHandler _IEventFormEvents_Event.LayoutKeyAfter { add { add_LayoutKeyAfter(value); } remove { remove_LayoutKeyAfter(value); } }
 		/// <summary>
 		/// DataAddBefore through DataLoadAfter receive a BusinessObjectInfo by ref from the sink;
 		/// FormUID is the only member declared on that interface.
 		/// </summary>
-		event _IEventFormEvents_DataAddBeforeEventHandler _IEventFormEvents_Event.DataAddBefore { add { add_DataAddBefore(value); } remove { remove_DataAddBefore(value); } }
+		event _IEventFormEvents_DataAddBeforeEventHandler _IEventFormEvents_Event.DataAddBefore { add { ForEachHandler(value, add_DataAddBefore); } remove { ForEachHandler(value, remove_DataAddBefore); } }
 		event _IEventFormEvents_DataAddAfterEventHandler _IEventFormEvents_Event.DataAddAfter { add { add_DataAddAfter(value); } remove { remove_DataAddAfter(value); } }
-		event _IEventFormEvents_DataUpdateBeforeEventHandler _IEventFormEvents_Event.DataUpdateBefore { add { add_DataUpdateBefore(value); } remove { remove_DataUpdateBefore(value); } }
+		event _IEventFormEvents_DataUpdateBeforeEventHandler _IEventFormEvents_Event.DataUpdateBefore { add { ForEachHandler(value, add_DataUpdateBefore); } remove { ForEachHandler(value, remove_DataUpdateBefore); } }
 		event _IEventFormEvents_DataUpdateAfterEventHandler _IEventFormEvents_Event.DataUpdateAfter { add { add_DataUpdateAfter(value); } remove { remove_DataUpdateAfter(value); } }
-		event _IEventFormEvents_DataDeleteBeforeEventHandler _IEventFormEvents_Event.DataDeleteBefore { add { add_DataDeleteBefore(value); } remove { remove_DataDeleteBefore(value); } }
+		event _IEventFormEvents_DataDeleteBeforeEventHandler _IEventFormEvents_Event.DataDeleteBefore { add { ForEachHandler(value, add_DataDeleteBefore); } remove { ForEachHandler(value, remove_DataDeleteBefore); } }
 		event _IEventFormEvents_DataDeleteAfterEventHandler _IEventFormEvents_Event.DataDeleteAfter { add { add_DataDeleteAfter(value); } remove { remove_DataDeleteAfter(value); } }
-		event _IEventFormEvents_DataLoadBeforeEventHandler _IEventFormEvents_Event.DataLoadBefore { add { add_DataLoadBefore(value); } remove { remove_DataLoadBefore(value); } }
+		event _IEventFormEvents_DataLoadBeforeEventHandler _IEventFormEvents_Event.DataLoadBefore { add { ForEachHandler(value, add_DataLoadBefore); } remove { ForEachHandler(value, remove_DataLoadBefore); } }
 		event _IEventFormEvents_DataLoadAfterEventHandler _IEventFormEvents_Event.DataLoadAfter { add { add_DataLoadAfter(value); } remove { remove_DataLoadAfter(value); } }
 		/// <summary>
 		/// VisibleAfter is the one event here with no Before partner, so nothing here forwards a
